Measuring a project's size fails with an error when the project folder, or one of its top-level folders, disappears while it is being measured. This is common while a tool is creating and deleting temporary folders, or while a project is being moved. A folder that is already gone before measuring starts yields an empty result. One that vanishes a moment later should not fail either. The measurement should count what is still there.

The method first checks `Directory.Exists` on the project folder and returns the model with its starting values when the folder is missing, so a missing folder never produces an error. After that check the walk has no protection. `root.EnumerateFileSystemInfos` opens the directory as soon as it is called, when the foreach starts. If the folder is removed between the check and that call, a `DirectoryNotFoundException` escapes the task. Each top-level folder is listed first and walked later. Its own `EnumerateFileSystemInfos` call opens it only when its inner foreach starts. A folder that vanishes in that window, such as a temporary folder a running editor creates and deletes, throws the same exception. `IgnoreInaccessible` does not cover this. It is about access denial, and it does not cover the root of an enumeration that no longer exists. The caller then gets a faulted task where the comment promises starting values.

For the root, I list the top level eagerly with `GetFileSystemInfos` inside a try. On `DirectoryNotFoundException` I return `size`, which is still untouched at that point. That matches the existing rule for a missing folder. Catching around the whole existing loop would also work, but it would re-indent everything inside it and mix the root failure with per-folder failures. Those need different answers.

For each top-level folder, a failure should drop only that folder and not the whole result. At present `size.FolderCount++` runs before the walk starts. If I only caught the exception, a vanished folder would still be counted as one folder. So I total the walk into locals, `folders` starting at 1 for the folder itself plus `files` and `bytes`. I add them to the model only after the walk completes. On `DirectoryNotFoundException` I `continue`, and the folder adds nothing. The existing comment about the folder counting itself stays true, because `folders` starts at 1. Nested folders that vanish mid-walk are probably already skipped by the recursive enumerator, so the catch is aimed at the top-level open. The `+=` of an int or long local works whatever integer type the count properties have. `TotalSize` already accepts a `long` from `file.Length`.

Take the documented example: a 10-byte root file, an excluded Library folder, and an Assets folder holding sub/ and a 20-byte file. When nothing vanishes, the result is the same as today: 2 folders, 2 files and 30 bytes. If Assets is deleted after the top level is listed, the current code throws from the task. The new code gives 0 folders, 1 file and 10 bytes. If the project folder itself is deleted after the existence check, the current code throws, and the new code returns starting values.

A test should pin down that the ordinary example still gives 2, 2 and 30. It should also check that a top-level folder removed between listing and walking leaves no trace in the counts. The root race is hard to reproduce in a test, so covering it by reasoning is acceptable. Only `DirectoryNotFoundException` is caught. Other I/O errors still surface as they do now.

@@ -55,7 +55,18 @@
         EnumerationOptions options = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
         // The top level is not recursive, so exclusion applies only to top-level folder names. A
         // folder with an excluded name deeper down is still counted.
-        foreach (var info in root.EnumerateFileSystemInfos("*", new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 }))
+        FileSystemInfo[] entries;
+        try
+        {
+            entries = root.GetFileSystemInfos("*", new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 });
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder was removed after the check above, so it is treated like a missing folder.
+            return size;
+        }
+
+        foreach (var info in entries)
         {
             if (info is FileInfo file)
             {
@@ -68,13 +79,26 @@
                 // folder and file. For example, a 10-byte root file, an excluded Library folder,
                 // and an Assets folder holding sub/ and a 20-byte file give 2 folders, 2 files and
                 // 30 bytes.
-                size.FolderCount++;
-                foreach (var item in folder.EnumerateFileSystemInfos("*", options))
+                int folders = 1, files = 0;
+                long bytes = 0;
+                try
                 {
-                    size.FolderCount += item is DirectoryInfo ? 1 : 0;
-                    size.FileCount += item is FileInfo ? 1 : 0;
-                    size.TotalSize += (item as FileInfo)?.Length ?? 0;
+                    foreach (var item in folder.EnumerateFileSystemInfos("*", options))
+                    {
+                        folders += item is DirectoryInfo ? 1 : 0;
+                        files += item is FileInfo ? 1 : 0;
+                        bytes += (item as FileInfo)?.Length ?? 0;
+                    }
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after the top level was listed, so it adds nothing.
+                    continue;
+                }
+
+                size.FolderCount += folders;
+                size.FileCount += files;
+                size.TotalSize += bytes;
             }
         }
 
